The Taarrof service calls cannot be abandoned once they start. Loading a registration, the open-registration settings, survey answers or inclination questions, and submitting a nomination all run to completion even after the user has left the page that asked for them. Every public call here should accept an optional way to cancel it, with existing calls working exactly as they do today. The class check in particular should not pop up an error dialog when the caller has deliberately cancelled it. The doc comments should explain what cancelling means for each call.

The service class wraps seven endpoints under the same base address. Each one builds a URL with AppendPathSegment and, except for the nomination post, SetQueryParam, adds an Accept header, and then awaits either GetJsonAsync or PostJsonAsync. None of them takes or forwards a cancellation token. Once a view model awaits one of these calls, the HTTP request lives until the server answers or the client times out. The screens that use this class load registration data, questionnaires and previous answers when a nomination page opens, so the gap is real: a user who backs out of a page quickly still leaves its requests running, and their continuations may run against a view model that is no longer on screen.

The cause is simply that the public signatures have no place for a token. Flurl already supports cancellation on every request-sending extension, so the fix is a matter of threading a token from the caller to the terminal call in each method. Nothing about the URLs, query parameter names, headers or response types needs to change, and nothing should, because the server depends on them exactly as written.

I give every public method a trailing optional parameter, `CancellationToken cancellationToken = default`. Because it is last and optional, all existing call sites keep compiling unchanged. That covers `ValidateClass(taarrofUserId, classId)`, `GetInclinationQuestions(questionnaireId)`, `SendSelfNominationRequest(request)`, `GetTaarrofRegistrationData(userId)`, `CheckRegisterationOpenSettings(1)` and the two answer-loading calls that take `OldRegistration.Id` and `NominationType`. A default token never fires, so every one of those calls behaves exactly as before. The `default` literal is already used in this file (`return default;` in `ValidateClass`), so the language version supports it in the parameter default too. The only new import is System.Threading.

I pass the token to Flurl as a named argument, `cancellationToken: cancellationToken`, rather than positionally. Across Flurl versions the parameter order of `GetJsonAsync` and `PostJsonAsync` is not the same: in some versions the token is the first optional parameter, in others an `HttpCompletionOption` comes first. A named argument compiles against either layout and cannot silently bind the token to the wrong slot.

I considered adding a separate overload for each method instead of an optional parameter, so the existing signatures would stay byte-for-byte the same. That doubles the method count for no gain. Optional parameters at the end are source-compatible for every existing caller, and this is application code rather than a published binary, so binary compatibility of the signatures does not matter. I also considered a class-wide token set on the service instance. The view models create one service per view model, so that would partly work, but it hides which request is being cancelled and does nothing for callers such as the service page, which creates a throwaway instance. A per-call token is clearer.

`SendSelfNominationRequest` needs a little more thought. It runs inside `ServiceCaller.CallServiceFunction`, and the lambda awaits the post, then hides the loading popup, then returns the result. I only forward the token into `PostJsonAsync`. If the caller cancels, the post throws an OperationCanceledException out of the lambda before `LoadingPopup.Hide()` runs. That is the same path any other failure of the post takes today, so whatever `ServiceCaller` does with a failing lambda, probably showing an error and hiding the popup, also applies to cancellation. I do not move the popup handling or add a try/finally, because that would change what happens on ordinary failures. Whether `ServiceCaller` treats a cancellation more gently than a network error still has to be checked, and I say in the doc comment that cancelling goes through the same handling as a failed request.

`ValidateClass` is the one method with its own error handling. It catches every exception, shows an alert with `ex.Message` under the translated "Error" title, and returns `default`, which is null for `ApiResultG<bool>`. If I only forwarded the token, a deliberate cancellation would land in that catch and the user would see an alert about a task being cancelled, which is exactly what the task asks to avoid. So I add a catch for OperationCanceledException, filtered with `when (cancellationToken.IsCancellationRequested)`, that returns `default` without showing anything. It sits before the general catch.

The filter matters. Flurl reports its own timeouts through its timeout exception type, and depending on version a timeout can also show up as a cancellation. If the caller's token has not fired, the cancellation was not requested by the caller, so the filter is false and the exception falls through to the existing catch. The user still sees the same alert and gets the same null result as today. Only cancellations the caller asked for are silent.

The empty `<returns>` tag on `ValidateClass` is currently a comment that says nothing. Since the method's result now has two quiet null cases, I fill it in: the result is null when the request fails, after an alert, or when the caller cancels it, without an alert. I keep the existing summary sentence as it is. For the other methods I add short summaries naming the endpoint's purpose and a `<param>` for each argument, including the token. This is where the "what cancelling means" part of the task lives: for the plain GET methods, cancelling surfaces as an OperationCanceledException to the caller, just as any HTTP failure already surfaces as an exception from those methods today.

Here is one concrete case. `ValidateClass(5, 3)` with no token requests CheckUserAgeRange with `userid=5` and `classId=3` and an Accept header of application/json. That is identical before and after, and the deserialized `ApiResultG<bool>` comes back unchanged. If the server fails, both versions show the alert and return null. With a token that the caller cancels while the request is in flight, the present code cannot even express the call. The new code throws inside Flurl, the filter sees `IsCancellationRequested` true, and the method returns null with no dialog.

A second case is `GetInclinationQuestions(7)`. Today and after the change it requests GetQuestionnaireQuestionsList with `classId=7`. Without a token the result is the same list wrapper. With a cancelled token the awaiting caller now receives an OperationCanceledException instead of waiting for the response. Callers that pass no token never see this new exception, so their current handling stays sufficient.

There are a few edge cases. A token that is already cancelled before the call makes Flurl throw immediately without sending anything, and for `ValidateClass` this still takes the quiet path. For `SendSelfNominationRequest` it goes through `ServiceCaller`, so nothing is posted and the popup is handled however that helper handles failures. Passing `CancellationToken.None` explicitly is the same as passing nothing. No model class, JSON attribute or URL changes, so stored data and server contracts are untouched.

Tests should pin down three things. First, each method called without a token still produces the same URL and query string, which is easy to check with Flurl's HttpTest by asserting the called URL. Second, cancelling the token during a `ValidateClass` call returns null and does not reach the dialog path. Third, a simulated timeout with an uncancelled token still goes through the existing alert branch. For one GET method, a cancelled token should also be shown to propagate an OperationCanceledException to the caller.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Flurl;
 using Flurl.Http;
@@ -153,13 +154,21 @@
     {
         private const string BaseUrl = "https://sapi.evvalix.org";
 
-        public async Task<ApiResult> SendSelfNominationRequest(Contracts.TaarrofRegistration selfNominationRequestArgs)
+        /// <summary>
+        /// Submits a nomination registration.
+        /// </summary>
+        /// <param name="selfNominationRequestArgs">The registration being submitted.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the pending request, for example when the page that started it is closed.
+        /// A cancelled request goes through the same handling as a failed one.
+        /// </param>
+        public async Task<ApiResult> SendSelfNominationRequest(Contracts.TaarrofRegistration selfNominationRequestArgs, CancellationToken cancellationToken = default)
         {
             return await ServiceCaller.CallServiceFunction(async () =>
             {
                 var result = await BaseUrl.AppendPathSegment("/Taarrof/api/Registeration/SaveRegisteration")
                     .WithHeader("Accept", "application/json")
-                    .PostJsonAsync(selfNominationRequestArgs).ReceiveJson<ApiResult>();
+                    .PostJsonAsync(selfNominationRequestArgs, cancellationToken: cancellationToken).ReceiveJson<ApiResult>();
                 await UserControls.LoadingPopup.Hide();
                 return result;
             });
@@ -168,15 +177,25 @@
         /// <summary>
         /// Validates taarrofUserId against classId to see if it's matching or not
         /// </summary>
-        /// <returns></returns>
-        public async Task<ApiResultG<bool>> ValidateClass(int taarrofUserId,int classId)
+        /// <param name="taarrofUserId">The Taarrof user being checked.</param>
+        /// <param name="classId">The class the user wants to register in.</param>
+        /// <param name="cancellationToken">Cancels the pending request.</param>
+        /// <returns>
+        /// The validation result; null when the request fails (after an error alert is shown)
+        /// or when it is cancelled through <paramref name="cancellationToken"/> (without an alert).
+        /// </returns>
+        public async Task<ApiResultG<bool>> ValidateClass(int taarrofUserId,int classId, CancellationToken cancellationToken = default)
         {
             try
             {
                 return await BaseUrl.AppendPathSegment("/Taarrof/api/Registeration/CheckUserAgeRange")
                .SetQueryParam("userid", taarrofUserId)
                .SetQueryParam("classId", classId)
-               .WithHeader("Accept", "application/json").GetJsonAsync<ApiResultG<bool>>();
+               .WithHeader("Accept", "application/json").GetJsonAsync<ApiResultG<bool>>(cancellationToken: cancellationToken);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return default;
             }
             catch (System.Exception ex)
             {
@@ -185,41 +204,78 @@
             }
         }
 
-        public async Task<ApiResultG<Contracts.TaarrofRegistration>> GetTaarrofRegistrationData(int userId)
+        /// <summary>
+        /// Loads the registration data of a Taarrof user.
+        /// </summary>
+        /// <param name="userId">The Taarrof user whose registration is loaded.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the pending request; the caller then receives an <see cref="System.OperationCanceledException"/>.
+        /// </param>
+        public async Task<ApiResultG<Contracts.TaarrofRegistration>> GetTaarrofRegistrationData(int userId, CancellationToken cancellationToken = default)
         {
             return await BaseUrl.AppendPathSegment("/Taarrof/api/Registeration/GetRegisteration")
                .SetQueryParam("userId", userId)
-               .WithHeader("Accept", "application/json").GetJsonAsync<ApiResultG<Contracts.TaarrofRegistration>>();
-        }
-
-        public async Task<ApiResultG<object>> CheckRegisterationOpenSettings(int nominationType)
+               .WithHeader("Accept", "application/json").GetJsonAsync<ApiResultG<Contracts.TaarrofRegistration>>(cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks whether registration is currently open for a nomination type.
+        /// </summary>
+        /// <param name="nominationType">The nomination type to check.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the pending request; the caller then receives an <see cref="System.OperationCanceledException"/>.
+        /// </param>
+        public async Task<ApiResultG<object>> CheckRegisterationOpenSettings(int nominationType, CancellationToken cancellationToken = default)
         {
             return await BaseUrl.AppendPathSegment("/Taarrof/api/Registeration/CheckRegisterationOpenSettings")
                 .SetQueryParam("RegistertionType", nominationType)
-            .WithHeader("Accept", "application/json").GetJsonAsync<ApiResultG<object>>();
-        }
-
-        public async Task<ApiResultG<System.Collections.Generic.List<Contracts.StudSurvey>>> GetQuestionsSurveyAnswers(int oldRegistrationId, int nominationType)
+            .WithHeader("Accept", "application/json").GetJsonAsync<ApiResultG<object>>(cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the survey answers given in an earlier registration.
+        /// </summary>
+        /// <param name="oldRegistrationId">The earlier registration.</param>
+        /// <param name="nominationType">The nomination type of that registration.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the pending request; the caller then receives an <see cref="System.OperationCanceledException"/>.
+        /// </param>
+        public async Task<ApiResultG<System.Collections.Generic.List<Contracts.StudSurvey>>> GetQuestionsSurveyAnswers(int oldRegistrationId, int nominationType, CancellationToken cancellationToken = default)
         {
             return await BaseUrl.AppendPathSegment("/Taarrof/api/Registeration/GetQuestionsSurveyAnswers")
                 .SetQueryParam("nomId", oldRegistrationId)
                 .SetQueryParam("nomType", nominationType)
-            .WithHeader("Accept", "application/json").GetJsonAsync<ApiResultG<System.Collections.Generic.List<Contracts.StudSurvey>>>();
-        }
-
-        public async Task<ApiResultG<System.Collections.Generic.List<Contracts.InclinationQuestion>>> GetInclinationQuestions(int classId)
+            .WithHeader("Accept", "application/json").GetJsonAsync<ApiResultG<System.Collections.Generic.List<Contracts.StudSurvey>>>(cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the inclination questionnaire for a class.
+        /// </summary>
+        /// <param name="classId">The class whose questionnaire is loaded.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the pending request; the caller then receives an <see cref="System.OperationCanceledException"/>.
+        /// </param>
+        public async Task<ApiResultG<System.Collections.Generic.List<Contracts.InclinationQuestion>>> GetInclinationQuestions(int classId, CancellationToken cancellationToken = default)
         {
             return await BaseUrl.AppendPathSegment("/Taarrof/api/Registeration/GetQuestionnaireQuestionsList")
                 .SetQueryParam("classId", classId)
-            .WithHeader("Accept", "application/json").GetJsonAsync<ApiResultG<System.Collections.Generic.List<Contracts.InclinationQuestion>>>();
-        }
-
-        public async Task<ApiResultG<System.Collections.Generic.List<Contracts.InclinationQuestionAnswer>>> GetInclinationQuestionsAnswers(int oldRegistrationId, int nominationType)
+            .WithHeader("Accept", "application/json").GetJsonAsync<ApiResultG<System.Collections.Generic.List<Contracts.InclinationQuestion>>>(cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the inclination questionnaire answers given in an earlier registration.
+        /// </summary>
+        /// <param name="oldRegistrationId">The earlier registration.</param>
+        /// <param name="nominationType">The nomination type of that registration.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the pending request; the caller then receives an <see cref="System.OperationCanceledException"/>.
+        /// </param>
+        public async Task<ApiResultG<System.Collections.Generic.List<Contracts.InclinationQuestionAnswer>>> GetInclinationQuestionsAnswers(int oldRegistrationId, int nominationType, CancellationToken cancellationToken = default)
         {
             return await BaseUrl.AppendPathSegment("/Taarrof/api/Registeration/GetQuestionnaireUsersAnswers")
                 .SetQueryParam("registerationId", oldRegistrationId)
                 .SetQueryParam("nominationType", nominationType)
-            .WithHeader("Accept", "application/json").GetJsonAsync<ApiResultG<System.Collections.Generic.List<Contracts.InclinationQuestionAnswer>>>();
+            .WithHeader("Accept", "application/json").GetJsonAsync<ApiResultG<System.Collections.Generic.List<Contracts.InclinationQuestionAnswer>>>(cancellationToken: cancellationToken);
         }
     }
 }
